If the settings path holds well-formed XML whose root element is not AppSetting, saving overwrites that file and destroys its contents. Such a file should be treated like an unreadable one: left untouched, with settings kept only in memory and the trace output naming the unexpected root.

The constructor sets m_XmlFile as soon as Load returns, and only then looks for the AppSetting root. If the document already has another root, m_XmlDoc["AppSetting"] is null and the code tries to append a second top-level element. XmlDocument refuses that with an InvalidOperationException, so control lands in the catch, which swaps in an empty tree. By then m_XmlFile already holds the path, so the null check in Save passes and the replacement tree is written over a file that was never accepted as settings. That contradicts the comment in Save.

The cause is the order, so m_XmlFile has to be set last, once the root is settled. Moving the assignment alone would protect the file, but the trace would still carry only the framework's complaint about a duplicate root element. I prefer to test DocumentElement explicitly and throw an XmlException that names the root found. The existing catch already provides the right fallback, so no second recovery path is needed. Clearing m_XmlFile in the catch would also work, but it undoes an assignment that should not have happened yet.

Take a file containing <Config><A/></Config>. Today, writing Default/ViewMode as "Grid" and calling Save replaces it with an AppSetting document, and Config is gone. With the new order the trace reads "AppSetting::Root element is 'Config', expected 'AppSetting'.", m_XmlFile stays null and Save writes nothing. For a path with no file, DocumentElement is null, so a fresh AppSetting root is created, the path is kept and Save creates the file as it does now.

The cost is that settings do not persist while a foreign file occupies the path, which is already the outcome for malformed XML. The control that owns the settings keeps them in AppSetting.xml in its configuration folder, so a clash should be rare. The name comparison is case-sensitive, as the indexer lookup is, so a root called appsetting is also rejected. A test should pin down that the foreign file is byte-for-byte unchanged after a write and Save, that the written value still reads back in memory, and that missing and valid files still save.

@@ -29,24 +29,27 @@
 				{
 					m_XmlDoc.Load(XmlFile);
 				}
-				// This is assigned only after Load succeeds, so an unreadable file leaves
-				// m_XmlFile null and Save then writes nothing.
-				m_XmlFile = XmlFile;
-			
-				if(m_XmlDoc["AppSetting"] == null)
+
+				m_AppSetting = m_XmlDoc.DocumentElement;
+				if(m_AppSetting == null)
 				{
 					m_AppSetting = m_XmlDoc.AppendChild(m_XmlDoc.CreateNode(XmlNodeType.Element,"AppSetting",""));
 				}
-				else
+				else if(m_AppSetting.Name != "AppSetting")
 				{
-					m_AppSetting = m_XmlDoc["AppSetting"];
+					// Well-formed XML, but not a settings file.
+					throw new XmlException("Root element is '"+m_AppSetting.Name+"', expected 'AppSetting'.");
 				}
+
+				// This is assigned last, so a file that is unreadable or has another root element
+				// leaves m_XmlFile null and Save then writes nothing.
+				m_XmlFile = XmlFile;
 			}
 			catch(Exception e)
 			{
 				Trace.WriteLine("AppSetting::"+e.Message);
 				// Falls back to an empty tree so that reads return empty strings and writes still
-				// work in memory.
+				// work in memory. m_XmlFile is still null here, so Save leaves the file alone.
 				m_XmlDoc = new XmlDocument();
 				m_AppSetting = m_XmlDoc.AppendChild(m_XmlDoc.CreateNode(XmlNodeType.Element,"AppSetting",""));
 			}
@@ -54,7 +57,8 @@
 
 		public void Save()
 		{
-			// A file that failed to load is left as it is.
+			// A file that failed to load, or whose root element is not AppSetting, is left as
+			// it is.
 			if(m_XmlFile != null)
 				m_XmlDoc.Save(m_XmlFile);
 		}
